The controller tests only work with albums that share one name, ID and product, and they delete from a list of at most two saved paths. A save of the complete-edit flag that spoils the album's own data or touches another album could go unnoticed. So could a delete that loses or reorders the remaining entries. Please cover setting and clearing the flag on an album with its own values beside another album, and deleting from the middle of a longer list as well as deleting an album that is not listed. Existing checks must stay, because users rely on these saved albums and paths.

The fixture method SaveAlbum takes only a folder. Everything else is fixed: the directory and the AlbumName property are both Trip, the ID is 4711 and the product is A4 Book. Two albums made by it differ in their path and in nothing else. That suits the case where two albums share a name, but no test can put an album with other values next to it, so a value from the wrong album looks exactly like one from the right album.

The header comment shows the same narrowness. It asks of SaveIsCompleteEdit only that it writes a flag that a fresh read sees. It says nothing of clearing the flag, nor of what happens to the name, ID and product in the same file. Since these live in one serialized IntermediateInformation, the controller probably reads the file, changes it and writes it back. A mistake in such a round trip loses data without disturbing the flag, so the flag alone is weak evidence.

The deletion list has a similar gap. The present test writes imported followed by own, deletes own and expects only imported. The deleted entry is the last one and there is a single survivor, so nothing is said about entries that come after it or about order. Later the list holds just one path with backslashes, and it ends up empty.

A worked example shows what that lets through. Suppose a delete keeps everything before the match and drops everything from it onward. With imported and own it yields imported, which is the expected result. With the list first, own, last, the same faulty delete yields only first, while the new check expects first and last. A delete that reverses the survivors also passes with one survivor and fails with two.

For the fixture I give SaveAlbum optional parameters for the name, ID and product, with Trip, 4711 and A4 Book as defaults. A call such as SaveAlbum("A") then produces the same album as today, and SaveAlbum("A", "Wedding", "4712", "A3 Book") produces one that is different in all three. A second fixture method would repeat the serialization and the two could drift apart. The directory follows the name, as it does now with the fixed text, so I make no new claim about a folder that disagrees with the album name.

The flag test marks the Wedding album complete and then clears it, in that order, so that clearing has a stored true to undo. After each step it reads a fresh summary and compares the flag, name, ID, product and path. With the first step the expected values are true, Wedding, 4712, A3 Book and the path returned by SaveAlbum; after the second only the flag differs and is false. A controller that wrote a nearly empty file holding just the flag would satisfy the old promise but fail on the name here.

I deliberately leave the edit date out of that comparison. Whether marking an album complete counts as an edit is a decision for the controller, and these lines do not settle it. Pinning it here could turn a reasonable choice into a failure. The same restraint goes into the header comment, which names the album's name, ID and product rather than promising that the whole file is otherwise unchanged.

For the neighbouring album, I compare the bytes of its file before and after both saves. That is stricter than reading a summary, because it also catches a rewrite of fields that no summary exposes. It is safe because the test never hands that file to the controller at all, so any difference in it can only come from a write to the wrong place.

The new deletion test has four albums: Wedding in A, and three called Trip in B, C and D. The paths of the first three are listed and the one in D is not. Deleting the unlisted one goes first and must leave first, own and last as they were. It shares its name, and even its ID, with two listed albums, so a match on either of those would show immediately. Deleting own then has to leave first and last, in that order. I use a separate album for the unlisted case rather than deleting own twice, since Delete may also do something to the album's files, and that still has to be checked.

Writing the list needs the same first four arguments to RegistryController.WriteData every time, and a third use would repeat them again. A small helper beside SavedPaths takes the paths alone and writes the same DataPath value under the same key as a multi-string. The two existing writes go through it with the same entries, including the one whose separators are replaced by backslashes, so their meaning does not move and their assertions stay as they are.

These tests describe behaviour the controller should already have, but that remains to be confirmed by running them. If clearing the flag or deleting an unlisted album turns out to misbehave, the remedy belongs in the controller and not in a softer assertion. Nothing outside the tests changes, and the work needs no new import, because the namespaces of File, Path and the registry types are already imported here.

@@ -1,8 +1,10 @@
 /*
  * Saves an album file the way the save writes it, then checks IntermediateController.
  * CreateAlbumSummary must read name, ID, product and last edit date from it. SaveIsCompleteEdit
- * must write a flag that a fresh read sees. Delete must remove only that album's entry from a
- * multi-string registry value of saved paths. Each test uses its own temporary folder and registry
+ * must write a flag that a fresh read sees, set or cleared, and must change neither the album's
+ * name, ID and product nor another album's file. Delete must remove only that album's entry from a
+ * multi-string registry value of saved paths and keep the other entries in their order; an album
+ * that is not listed changes nothing. Each test uses its own temporary folder and registry
  * key, and Dispose removes both.
  */
 using System;
@@ -32,21 +34,26 @@
             Registry.CurrentUser.DeleteSubKeyTree(_key, false);
         }
 
-        /// <summary>Saves an album named Trip in the folder, as the save writes it; its path.</summary>
-        private string SaveAlbum(string folder)
+        /// <summary>Saves an album, named Trip by default, in the folder, as the save writes it; its path.</summary>
+        private string SaveAlbum(string folder, string name = "Trip", string id = "4711", string product = "A4 Book")
         {
-            string dir = Path.Combine(_dir, folder, "Trip");
+            string dir = Path.Combine(_dir, folder, name);
             Directory.CreateDirectory(dir);
             string yad = Path.Combine(dir, IntermediateController.intermediateFileName);
-            var info = new IntermediateInformation { ID = "4711" };
+            var info = new IntermediateInformation { ID = id };
             Property[] properties = null;
             // SetProperty fills the array passed by ref, starting from null, and the result is
             // then attached to the album.
-            info.SetProperty(ref properties, "AlbumName", "", "Trip");
+            info.SetProperty(ref properties, "AlbumName", "", name);
             info.IntermediateProperties = properties;
-            info.Products = new[] { new Product { ProductName = "A4 Book", ProductionDate = new DateTime(2020, 6, 1), LastModifiedDate = new DateTime(2020, 6, 3) } };
+            info.Products = new[] { new Product { ProductName = product, ProductionDate = new DateTime(2020, 6, 1), LastModifiedDate = new DateTime(2020, 6, 3) } };
             SchemaClassesSerializers.Serialize(info, yad, typeof(IntermediateInformation));
             return yad;
+        }
+
+        private void WriteSavedPaths(params string[] paths)
+        {
+            RegistryController.WriteData(RegHKEY.CURRENT_USER, _key, "DataPath", RegistryValueKind.MultiString, paths);
         }
 
         private string[] SavedPaths()
@@ -77,23 +84,62 @@
         }
 
         [Fact]
+        public void SaveIsCompleteEdit_SetAndCleared_KeepsTheAlbumsOwnData_AndLeavesAnotherAlbumAlone()
+        {
+            string own = SaveAlbum("A", "Wedding", "4712", "A3 Book"), other = SaveAlbum("B");
+            byte[] otherBefore = File.ReadAllBytes(other);
+            var controller = new IntermediateController();
+
+            // Clearing comes second, so that it has a saved flag to undo.
+            foreach (bool complete in new[] { true, false })
+            {
+                controller.SaveIsCompleteEdit(controller.CreateAlbumSummary(own), complete);
+
+                AlbumSummary summary = controller.CreateAlbumSummary(own);
+                Assert.Equal(complete, summary.IsCompleteEdit);
+                Assert.Equal("Wedding", summary.AlbumName);
+                Assert.Equal("4712", summary.BookID);
+                Assert.Equal("A3 Book", summary.ProductName);
+                Assert.Equal(own, summary.IntermediateSavePath);
+            }
+
+            Assert.Equal(otherBefore, File.ReadAllBytes(other));
+        }
+
+        [Fact]
         public void Delete_RemovesTheAlbumsOwnSavedPath_WrittenWithEitherSeparator_NotAnotherAlbumOfTheSameName()
         {
             string own = SaveAlbum("A"), imported = SaveAlbum("B");
             var controller = new IntermediateController();
             // Both albums are named Trip but live in folders A and B, so matching by name alone
             // would remove the wrong one.
-            RegistryController.WriteData(RegHKEY.CURRENT_USER, _key, "DataPath", RegistryValueKind.MultiString, new[] { imported, own });
+            WriteSavedPaths(imported, own);
 
             controller.Delete(controller.CreateAlbumSummary(own), RegHKEY.CURRENT_USER, _key, "DataPath");
             Assert.Equal(new[] { imported }, SavedPaths());
 
             // The same path is written here with backslashes, so the match must not depend on the
             // separator.
-            RegistryController.WriteData(RegHKEY.CURRENT_USER, _key, "DataPath", RegistryValueKind.MultiString, new[] { imported.Replace('/', '\\') });
+            WriteSavedPaths(imported.Replace('/', '\\'));
             controller.Delete(controller.CreateAlbumSummary(imported), RegHKEY.CURRENT_USER, _key, "DataPath");
             // Removing the only entry leaves an empty array rather than a missing value.
             Assert.Empty(SavedPaths());
         }
+
+        [Fact]
+        public void Delete_FromTheMiddleOfTheList_KeepsTheOthersInOrder_AndAnUnlistedAlbumChangesNothing()
+        {
+            string first = SaveAlbum("A", "Wedding", "4712", "A3 Book");
+            string own = SaveAlbum("B"), last = SaveAlbum("C"), unlisted = SaveAlbum("D");
+            var controller = new IntermediateController();
+            WriteSavedPaths(first, own, last);
+
+            // It shares name and ID with two listed albums, but its path is not in the list.
+            controller.Delete(controller.CreateAlbumSummary(unlisted), RegHKEY.CURRENT_USER, _key, "DataPath");
+            Assert.Equal(new[] { first, own, last }, SavedPaths());
+
+            controller.Delete(controller.CreateAlbumSummary(own), RegHKEY.CURRENT_USER, _key, "DataPath");
+            Assert.Equal(new[] { first, last }, SavedPaths());
+        }
     }
 }
